Abandoning a sub-quest today behaves like abandoning a whole quest: every recorded change is rolled back, the current quest is cleared and the game is saved, so the parent loses its progress. A player should be able to drop just the sub-quest while the parent stays current. Changes made so far should remain undoable with the parent, and no save should happen at that moment.

The Abandon case has a single path for every quest entity. It calls GameStateUndo.RevertAll and Clear, resets the two flags on the entity, ends its controller, sets the current quest to null and saves. Nothing there looks at isSubQuest. For an ordinary quest that is right, because the quest being dropped owns everything in the undo record. A sub-quest runs inside a parent, so the same steps reach well past the thing the player gave up.

Take a parent A that is the current quest, with a sub-quest B, and an undo record of three changes, two from A and one from B. Abandoning B now rolls back all three, leaves the current quest null and saves that result, although the flags are only reset on B and A is still marked as started. With the new branch the three changes stay in the record, A stays current, nothing is saved, and B ends with isQuestStarted and isQuestCompleted both false. Abandoning A itself goes through the else branch, which makes the same calls in the same order as today.

Ideally only B's change would be undone, but the undo calls used here act on the whole record, and I see no sign that entries are tied to a quest. Splitting the record per quest would be a much larger piece of work. Leaving it untouched is the safe choice: if A is abandoned later, RevertAll still finds B's change along with A's. Calling Clear without RevertAll would be worse, since A could then no longer be rolled back at all. I also leave out the save, because writing the game in the middle of a parent quest would store changes that may yet be undone.

The sub-quest mark is dropped after the controller has ended, which is the treatment I describe for Complete in the comment. The consequence is that an entity abandoned this way counts as an ordinary quest until something marks it again, so whichever code offers the sub-quest a second time probably has to set the mark, and that still has to be checked. I prefer this to keeping the mark, as a stale one would make a later standalone run skip its rollback and its save. The command is processed by a system registered ahead of UpdateQuestControllerSystem, so a dropped sub-quest should leave the per-frame updates in the same frame. The header comment says that the system saves, without exception, so it needs a sentence on sub-quests.

A test should abandon a marked entity while its parent is current, and check that the parent's id is still the current quest, that an earlier recorded change is still in effect, and that both flags and the mark on the sub-quest are false. It should then abandon the parent and see that same change rolled back. A second case with an unmarked entity should pin the full path: rollback, a null current quest and a save.

@@ -4,6 +4,8 @@
  * Abandon to the quest flags and the current quest, starts or ends controllers, saves, and removes
  * the command. UpdateQuestControllerSystem calls ManualUpdate each frame on every started quest
  * that has a controller, so a Start command is what brings a controller into the per-frame loop.
+ * Completing or abandoning a sub-quest leaves the undo record, the current quest and saving to its
+ * parent quest.
  */
 using System;
 using System.Collections.Generic;
@@ -91,17 +93,31 @@
                     break;
                 
                 case QuestCommand.Abandon:
-                    // Every change held by GameStateUndo is rolled back, then the record is
-                    // emptied.
-                    GameStateUndo.RevertAll();
-                    GameStateUndo.Clear();
-                    
-                    e.isQuestStarted = false;
-                    e.isQuestCompleted = false;
-                    
-                    EndQuestController(e);
-                    contexts.gameState.ReplaceCurrentQuest(null);
-                    contexts.gameState.SaveGame();
+                    // A sub-quest is abandoned on its own. The undo record may also hold changes
+                    // made by the parent quest, so nothing is rolled back here. As on Complete,
+                    // the current quest and saving are left to the parent.
+                    if (e.isSubQuest)
+                    {
+                        e.isQuestStarted = false;
+                        e.isQuestCompleted = false;
+                        
+                        EndQuestController(e);
+                        e.isSubQuest = false;
+                    }
+                    else
+                    {
+                        // Every change held by GameStateUndo is rolled back, then the record is
+                        // emptied.
+                        GameStateUndo.RevertAll();
+                        GameStateUndo.Clear();
+                        
+                        e.isQuestStarted = false;
+                        e.isQuestCompleted = false;
+                        
+                        EndQuestController(e);
+                        contexts.gameState.ReplaceCurrentQuest(null);
+                        contexts.gameState.SaveGame();
+                    }
                     break;
             }
 
